Opening a working paper by index code cannot tell apart several papers made from the same template. The oid-based entry point already accepts a paper name, so one template can back several papers told apart by name. The code-based entry point has no such option. It returns whichever paper first matches the code, and a paper it creates always gets the default name. Callers that open papers by code should be able to give a paper name: only a paper with that name is found, and a newly created paper is given that name. Existing callers must behave exactly as today.

MakeZPPUBGZDGTPLItemCode looks for an existing ZPPUBAUDGZDG in two steps. The first criteria string matches the current ZPPUBDBCWCX and accepts a record whose Code, Name or template Code equals the converted index code. It is narrowed by account book outside 项目统一归档 and by Year when Test_ZPPUBGZDGSaveYearBZ is true. If nothing matches, it looks for a ZPPUBAUDGZDGSheet whose Code or SheetName equals the code and takes the owning record. If that also fails and AutoMake is set, it finds a template and creates a record. The comment there says the record gets the template "but, unlike the oid path, no Name override".

The oid path, MakeZPPUBGZDGTPLItemOid_Pro, already takes dgmc. It appends " && Name='...'" to its search and sets Name on a new record before UpdateMasterMember. That lets several records built from one template live side by side under different names. The code path has no such parameter. FindObject returns one record, so when two records share a code, the code path gets whichever one comes back first, and it can never create a second, differently named one. That is the gap I want to close.

I will give the code path the same option and make it behave like the oid path. The current eight-argument signature stays and forwards String.Empty, the same way the short MakeZPPUBGZDGTPLItemOid overload does. This is better than changing the existing signature: the module calls MakeZPPUBGZDGTPLItemCode with eight positional arguments, and those calls must keep compiling and behaving as they do now. With an empty name every new condition is skipped, so the criteria strings, messages and created records stay exactly as before.

In the nine-argument version, a non-empty dgmc narrows both searches. On the record search I append " && Name='{0}'  " after the Year filter, as the oid path does. On the sheet search the name sits on the owning record, so the condition is " && ZPPUBAUDGZDG.Name='{0}' ". This follows the way that search already reaches the account book and year through the ZPPUBAUDGZDG reference. If only the first search were narrowed, the sheet fallback could still return a record with a different name. The caller would then open the wrong paper, so both searches need the filter.

The name goes inside a quoted literal, so it passes through CriteriaText, as dgmc does on the oid path and safeCode does here. For example, a name like O'Neil becomes O''Neil and still parses as one literal. The display name the user sees stays unescaped.

When nothing matches and a record is created, Name is set to dgmc after the template is assigned and before UpdateMasterMember. That is the same order the oid path uses, so UpdateMasterMember sees the final values. The comment that states the opposite has to be corrected. The recomputation that follows already passes curZPPUBAUDGZDG.Name to ZP_GetObject, so a named record is recomputed under its own name without further changes. The template search itself does not use the name. Templates are found by code exactly as before, since the name describes the record and not the template.

One message also needs care. When AutoMake is false and nothing is found, the user is told the paper with that index code has not been generated yet. With a name filter, other papers with that code may well exist, so that text would mislead. For a non-empty dgmc I show a message naming both the index code and the name. The existing text is kept word for word for the unnamed case.

Here is an example with index code A1, where two records for A1 exist named 仓库一 and 仓库二. Today the search is ZPPUBDBCWCX='X' && (Code='A1' || Name='A1' || [ZPPUBGZDGTPLItem.Code]='A1') plus the account-book and year filters, and one of the two comes back. With dgmc 仓库二 the string gains && Name='仓库二', so only that record matches. If neither exists and AutoMake is true, a record named 仓库二 is created from the A1 template. Called through the old eight-argument signature, the string is unchanged and no Name is set.

There is one edge case. The first search's own Name='{1}' alternative combines with the new Name filter. With a name given, a record matching only by Name='A1' qualifies only if the code and the name are the same text. That is consistent: the caller asked for that exact name. OnlyGetDG stays unused on this path, as it is today. Changing that is a separate matter and would alter what current callers get.

A test should show three things. The eight-argument call builds the same criteria and creates a record with the default Name. A given name excludes a same-code record with another name in both the record search and the sheet search. A created record carries the given name. A name with a quote should also go through without a parse error.

@@ -179,12 +179,22 @@
         }
 
  /// <summary>
+ /// Passes an empty name, so neither search has a name filter and a new record keeps its
+ /// default Name.
+ /// </summary>
+ public static void MakeZPPUBGZDGTPLItemCode(String impCode, EnumAudDGJZRQ AudDGJZRQ, UInt16 End_Year, UInt16 End_Month, EnumXAFWin DisMode, Boolean AutoMake, bool recal, bool OnlyGetDG)
+        {
+            MakeZPPUBGZDGTPLItemCode(impCode, AudDGJZRQ, End_Year, End_Month, DisMode, AutoMake, recal, OnlyGetDG, String.Empty);
+        }
+
+ /// <summary>
  /// Works like MakeZPPUBGZDGTPLItemOid but takes a code and returns nothing, reporting failures
  /// through messages. An existing record is sought by record Code, Name or template Code, then
  /// through a sheet's Code or SheetName; if none is found and AutoMake is set, a template is sought
- /// and a record is created from it.
+ /// and a record is created from it. A non-empty dgmc narrows both searches to records with that
+ /// Name and becomes the Name of a record created here, as on the oid path.
  /// </summary>
- public static void MakeZPPUBGZDGTPLItemCode(String impCode, EnumAudDGJZRQ AudDGJZRQ, UInt16 End_Year, UInt16 End_Month, EnumXAFWin DisMode, Boolean AutoMake, bool recal, bool OnlyGetDG)
+ public static void MakeZPPUBGZDGTPLItemCode(String impCode, EnumAudDGJZRQ AudDGJZRQ, UInt16 End_Year, UInt16 End_Month, EnumXAFWin DisMode, Boolean AutoMake, bool recal, bool OnlyGetDG, String dgmc)
         {
             if (String.IsNullOrEmpty(impCode))
             {
@@ -210,6 +220,12 @@
             {
                 SearchStr = SearchStr + string.Format(" &&  Year={0}  ", End_Year);
             }
+            // A name filter picks one of several records sharing the same code, told apart by
+            // Name.
+            if (!String.IsNullOrEmpty(dgmc))
+            {
+                SearchStr = SearchStr + string.Format(" && Name='{0}'  ", CriteriaText(dgmc));
+            }
 
             ZPPUBAUDGZDG curZPPUBAUDGZDG = tmpObjectSpace1.FindObject<ZPPUBAUDGZDG>(CriteriaOperator.Parse(SearchStr));
             if (curZPPUBAUDGZDG == null)
@@ -226,6 +242,11 @@
                 {
                     SearchStr = SearchStr + string.Format(" && ZPPUBAUDGZDG.Year={0} ", End_Year);
                 }
+                // The name belongs to the owning record, so it is matched through the reference.
+                if (!String.IsNullOrEmpty(dgmc))
+                {
+                    SearchStr = SearchStr + string.Format(" && ZPPUBAUDGZDG.Name='{0}' ", CriteriaText(dgmc));
+                }
 
                 ZPPUBAUDGZDGSheet tmpZPPUBAUDGZDGSheet = tmpObjectSpace1.FindObject<ZPPUBAUDGZDGSheet>(CriteriaOperator.Parse(SearchStr));
                 if (tmpZPPUBAUDGZDGSheet != null)
@@ -240,6 +261,11 @@
             {
                 if (!AutoMake)
                 {
+                    if (!String.IsNullOrEmpty(dgmc))
+                    {
+                        ZPUtilsCore.ZPShowErrMessage("索引号为：“" + impCode + "”、名称为：“" + dgmc + "”的底稿还未生成");
+                        return;
+                    }
                     ZPUtilsCore.ZPShowErrMessage("索引号为：“" + impCode + "”的底稿还未生成");
                     return;
                 }
@@ -274,10 +300,15 @@
                         }
                     }
                 }
-                // The record gets the template but, unlike the oid path, no Name override.
+                // The record gets the template and, as on the oid path, takes dgmc as its Name
+                // when one is given.
                 curZPPUBAUDGZDG = tmpObjectSpace1.CreateObject<ZPPUBAUDGZDG>();
                 ZPUtilsCore.SetRefreshTable(typeof(ZPPUBAUDGZDG));
                 curZPPUBAUDGZDG.ZPPUBGZDGTPLItem = tmpZPPUBGZDGTPLItem;
+                if (!String.IsNullOrEmpty(dgmc))
+                {
+                    curZPPUBAUDGZDG.Name = dgmc;
+                }
                 curZPPUBAUDGZDG.UpdateMasterMember();
             }
             curZPPUBAUDGZDG.AudDGJZRQ = AudDGJZRQ;
